A ressource consumer can only ask the pool for more units or give some back; it has no way to say "I want to hold this many in total". When its demand changes, for example a bandwidth need going from 300 to 500 or down again, every consumer must work out the difference and the direction itself, on unsigned numbers, where a slip turns into a huge request. Let a consumer state the total it wants and learn what it ends up holding, still on a best effort basis. The documentation should also make clear that the existing acquire and release quantities are relative. Existing allocators and callers must keep working unchanged.

The allocator contract is written in terms of differences. Acquire takes a `quantityToAcquire`, Release takes a `quantityToRelease`, and `AllocatedByThis` tells the consumer what it holds at the moment. That suits a consumer that takes its share once and keeps it. It is awkward for one whose demand moves, because such a consumer thinks in totals and has to translate each new total into the right call with the right amount.

That translation is small but easy to get wrong, since everything is `uint`. Take a consumer holding 300 units that now needs 500. Passing 500 to Acquire asks for 500 more and can leave it with 800, which takes units other consumers are queuing for. The correct request is 200. In the other direction, a consumer holding 500 that needs 300 and blindly computes target minus held gets 4294967096 in unchecked arithmetic, and an Acquire with that figure asks for far more than it ever wanted. Nothing in the summary of either method warns that the quantity is relative to what is already held.

I want one operation, `AdjustTo`, that takes the wanted total. It reads `AllocatedByThis` once, compares, and calls Acquire with the shortfall or Release with the surplus. With 300 held and a target of 500 it acquires 200; with 500 held and a target of 300 it releases 200. Each subtraction sits behind the comparison that makes it safe, so it cannot wrap. When the target equals what is held, neither call is made, so a consumer can restate its demand without touching the pool.

The obvious home would be a new member on `IRessourceAllocator`, but `RessourceAllocator` implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it needs only members the contract already has, and it works for any implementation, including test doubles. Existing code that obtains an allocator through `CreateRessourceAllocator` is unaffected.

The return value needs some care. The contract is best effort, so growing may fall short of the target, and the caller has to find out. I return `AllocatedByThis` read again after the call, not the value given by Acquire or Release, because those figures describe a step and the caller asked about a total. It also gives one meaning to the result in all three cases. This relies on `AllocatedByThis` being up to date once the calls return, which is probably so but worth checking in the implementation.

Two edge cases deserve a word in the documentation. A target of zero gives everything back while the consumer stays usable, which differs from disposing it. The read and the following call are also not one atomic step, so two threads adjusting the same allocator could both act on the same starting figure. Guarding against that would take a lock shared with the implementation, which an extension method cannot assume, so I state the limit and leave it there. Different consumers each adjusting their own allocator are not concerned, as each reads only its own share.

The comments around it should change as well. The interface summary gains a sentence pointing to the total-based operation, and the summaries of Acquire and Release each say that their quantity is relative to the current holding. That is where someone about to pass a total would look. No signature changes, and growing still blocks just as Acquire does.

Tests can use a small fake allocator that records its calls. They should pin down that 300 to 500 makes a single Acquire of 200, that 500 to 300 makes a single Release of 200, and that an equal target makes no call. One more case should cap the fake at 350, so that adjusting from 300 to 500 returns 350 and not 500 or 50. A target of zero from 300 should release 300 and return 0.

@@ -48,6 +48,9 @@
     /// "mean-stealth" from other ressource consumers. If the ressource consumer requests more ressource than
     /// the total of the pool, it will also do its best to "complete its request up to" - but the ressources were
     /// probably shared among the consumers (unless he's the only one).
+    /// 
+    /// Acquire and Release work relative to what the consumer already holds. A consumer whose demand varies
+    /// can state the total it wants instead, see <see cref="RessourceAllocatorExtensions.AdjustTo"/>.
     /// </summary>
     public interface IRessourceAllocator : IDisposable, IRessourceIndicator
     {
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Blocking call to asynchronous buy action.
+        /// The quantity comes on top of what this consumer already holds, it is not the total to reach.
         /// </summary>
         /// <param name="quantityToAcquire">
         /// While this call may help the quantity remaining changes, it is 
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// This call will return a blocking call to asynchronous release action, (albeit the work should be done quickly in any case)
+        /// The quantity is taken off what this consumer holds, it is not the total to keep.
         /// </summary>
         uint Release(uint quantityToRelease);
     }
@@ -99,4 +104,40 @@
         /// </summary>
         uint AvailableQuantity { get; }
     }
+
+    /// <summary>
+    /// Operations available to every ressource consumer, built only on the allocator contract
+    /// </summary>
+    public static class RessourceAllocatorExtensions
+    {
+        /// <summary>
+        /// Brings the quantity held by this consumer to the wanted total, by acquiring what is missing
+        /// or releasing what is in excess. Does not touch the pool if the total is already reached.
+        /// 
+        /// Growing is a blocking operation on a best effort basis, just like Acquire.
+        /// The adjustment is not atomic: a same consumer should not be adjusted by several threads at once.
+        /// </summary>
+        /// <param name="allocator">The consumer whose share of the pool has to change</param>
+        /// <param name="targetQuantity">
+        /// The total this consumer wants to hold. Zero gives everything back but, unlike disposing,
+        /// leaves the consumer usable.
+        /// </param>
+        /// <returns>the total held by this consumer afterwards. This may be less than
+        /// the target if the pool could not satisfy the whole demand.</returns>
+        public static uint AdjustTo(this IRessourceAllocator allocator, uint targetQuantity)
+        {
+            uint heldQuantity = allocator.AllocatedByThis;
+
+            if (targetQuantity > heldQuantity)
+            {
+                allocator.Acquire(targetQuantity - heldQuantity);
+            }
+            else if (targetQuantity < heldQuantity)
+            {
+                allocator.Release(heldQuantity - targetQuantity);
+            }
+
+            return allocator.AllocatedByThis;
+        }
+    }
 }
